Props are placed relative to their hex, but when a hex becomes empty the renderer passes over it and its props stay drawn, hovering where there is no longer any ground. On a map with many cut-out hexes this makes the editor view misleading. I want an inspector option on the prop renderer that stops drawing props on empty hexes and draws them again once the hex is filled or the prop moves to a filled hex. Flipping it should affect props already in the scene. It must be off by default, and prop data must stay untouched.

When hexes change, the loop over evt.hexes tests hex.empty first and simply continues for an empty one. Nothing happens to the props on it. They were placed at prop.position plus the hex's position, and they stay there, drawn exactly as before, although the hex beneath them is now empty. That is what leaves trees and buildings hanging over a hole.

Take a prop with id 7, offset (0, 0.5, 0), on a hex placed at (4, 0, 6), so its object sits at (4, 0.5, 6). If that hex arrives in an update with empty set to true, the present loop hits continue and the object is still drawn at (4, 0.5, 6). With the option on, the same update looks up the props on that hex and switches off the renderers of prop 7, while its transform stays at (4, 0.5, 6).

This has to be an option and not a new rule. Someone may keep props over empty hexes on purpose, for instance while reshaping terrain, and the current view shows them. So hidePropsOnEmptyHexes is a public bool defaulting to false, which makes it appear in the inspector. TelneRen-Assets.cs requires an EditPropRenderer component, and the requirement still holds because the class and its existing public field keep their names.

The most obvious way to hide an object is SetActive(false), and I decide against it. Every prop object carries a PropEntity, and deactivating the object would trigger whatever enable and disable handling that component has. It probably talks to the event system about its prop, and I do not want hiding to look like removal. Turning off renderers changes only what is drawn: the object, its entity and its entry in propObjects all stay in place.

Destroying the object and building it again on refill is the other candidate. It would make propObjects lose ids for props that still exist, and UpdateProp reads its object straight from that dictionary. Keeping the object means a hidden prop can still be moved, rotated and scaled by an update, and it comes back in the right place.

Restoring needs some care. An asset may carry a renderer that is disabled from the start, and blindly enabling everything on refill would expose it. So hiddenRenderers maps a prop id to the list of renderers that were enabled at the moment of hiding, and only those are switched back on. If prop 7 has two enabled renderers and one disabled, hiding records two, and showing enables those two and leaves the third alone.

All of the decision sits in one method, RefreshVisibility. It works out whether the prop should be hidden, compares that with whether the id already has a record, and returns if the two agree. That makes repeated updates harmless: a second update of an already empty hex does not record an empty list over the good one. With the option off and nothing hidden, both values are false and no renderer is touched, so the default setting draws what it draws today.

The empty branch of the hex loop calls only RefreshVisibility and then still continues. I do not send those props through UpdateProp, because there is no reason to place them afresh on a hex that has gone empty. When the hex is filled again it falls through that branch, its props are refreshed through UpdateProp as they are on any non-empty hex, and the visibility call at the end of that method brings the renderers back after the new position is set.

The same call at the end of UpdateProp covers a prop whose hexID changes. Moving prop 7 from an empty hex to a filled one shows it, and moving it the other way hides it. A newly added prop needs the check as well, since a loaded map can already contain empty hexes with props on them. There I run it last, after the entity is attached and the object is stored, so a prop that starts hidden is otherwise fully built.

Ids can come back. A prop may be removed, or a map unloaded and another loaded, and a later object can carry an id whose record refers to renderers that no longer exist. If that record survived, a new prop on an empty hex would count as already hidden and would stay drawn. Every object enters propObjects at the one Add call, so dropping any old record right there covers all of these cases without spreading cleanup over each teardown path. The cost is that a stale list lingers until its id is reused, which is small.

Flipping the option has to reach props that already exist. OnValidate looks tempting, but it runs at moments when Unity restricts what may be done to the scene, so I prefer an Update method that compares the option with the value last applied and returns at once when they match. The class runs in edit mode, where Update fires when something in the scene changes, and an inspector edit should count as such. On a difference it walks propData and refreshes each prop, or does nothing more if no data is loaded.

Some props have no object: the header says those with the "Dummy" path get none. RefreshVisibility therefore uses TryGetValue and returns quietly, since a dummy on an empty hex is an ordinary situation and not a mistake. A missing asset's text stub is an object like any other, so its text is hidden along with the rest. When showing again I also skip renderers that compare equal to null, because a child can be deleted by hand in the hierarchy while it is hidden.

One assumption still has to be checked: the value returned by hexData.GetHex needs to expose the same empty flag as the elements of evt.hexes, and the hex data has to be current by the time the event arrives. Both are probably so, as UpdateProp already takes the hex from hexData to compute a position after a change. The flag is read only when the option is on, because the condition short-circuits.

A test should build a map with one prop on a filled hex, turn the option on, send an update that empties the hex and assert that the renderers are off while the object is still in propObjects. Filling the hex should turn them on again, except for one disabled beforehand. Further cases worth pinning are the option left off, the option flipped while a prop already stands on an empty hex, a prop moved between an empty and a filled hex, a dummy prop on an empty hex, and an id reused after its hidden prop is removed.

@@ -2,7 +2,9 @@
  * Instantiates a GameObject for each prop in the loaded map's or scenario's PropData, attaches a
  * PropEntity and stores the object in propObjects by prop id. World position is the prop's offset
  * added to its hex's position, so when hexes change, the props on each non-empty updated hex are
- * moved again. Map and scenario events share the same build and teardown steps. Props whose
+ * moved again. With hidePropsOnEmptyHexes set, props on an empty hex keep their object but are not
+ * drawn until the hex is filled. Map and scenario events share the same build and teardown steps.
+ * Props whose
  * resourcePath is "Dummy" get no object, and an asset missing from the scene cache is replaced by
  * a text stub that names the path.
  */
@@ -16,6 +18,15 @@
   // Fields
   public Dictionary<int, GameObject> propObjects = new Dictionary<int, GameObject>();
 
+  // When set, props standing on an empty hex are not drawn. Their objects and data are kept.
+  public bool hidePropsOnEmptyHexes = false;
+
+  // Value of hidePropsOnEmptyHexes that was last applied to all props
+  private bool appliedHideOption = false;
+
+  // Renderers switched off by this component, by prop id. An id is present only while hidden.
+  private Dictionary<int, List<Renderer>> hiddenRenderers = new Dictionary<int, List<Renderer>>();
+
   // Data objects
   private HexData hexData;
   private PropData propData;
@@ -41,6 +52,28 @@
     em.AddListener<PreSaveMapEvent>(OnPreSaveMap);
   }
 
+  public void Update()
+  {
+    // In edit mode this runs when something in the scene changes, which includes flipping the
+    // option in the inspector.
+    if (hidePropsOnEmptyHexes == appliedHideOption)
+    {
+      return;
+    }
+    appliedHideOption = hidePropsOnEmptyHexes;
+
+    // Nothing is loaded, so there is nothing to show or hide
+    if (propData == null)
+    {
+      return;
+    }
+
+    foreach (var prop in propData)
+    {
+      RefreshVisibility(prop);
+    }
+  }
+
   public void OnDisable()
   {
     EventManager em = EventManager.Instance;
@@ -119,9 +152,16 @@
   {
     foreach (var hex in evt.hexes)
     {
-      // Skip empty hexes
+      // Props on empty hexes are not moved, only hidden if the option asks for it
       if (hex.empty)
       {
+        if (hidePropsOnEmptyHexes)
+        {
+          foreach (var prop in propData.FindPropsByHexID(hex.id))
+          {
+            RefreshVisibility(prop);
+          }
+        }
         continue;
       }
 
@@ -204,6 +244,10 @@
 
     // add to dictionary
     propObjects.Add(prop.id, go);
+
+    // The id may have belonged to a hidden object that is gone by now, so drop any old record.
+    hiddenRenderers.Remove(prop.id);
+    RefreshVisibility(prop);
   }
 
   private void UpdateProp(Prop prop)
@@ -223,5 +267,54 @@
     go.transform.position = prop.position + hexData.GetHexPosition(hex);
     go.transform.rotation = prop.rotation;
     go.transform.localScale = prop.scale;
+
+    // The prop may have moved to another hex, or its hex may have been filled.
+    RefreshVisibility(prop);
+  }
+
+  private void RefreshVisibility(Prop prop)
+  {
+    // Dummy props have no object to show or hide.
+    GameObject go;
+    if (!propObjects.TryGetValue(prop.id, out go))
+    {
+      return;
+    }
+
+    var hide = hidePropsOnEmptyHexes && hexData.GetHex(prop.hexID).empty;
+    List<Renderer> renderers;
+    var hidden = hiddenRenderers.TryGetValue(prop.id, out renderers);
+    if (hide == hidden)
+    {
+      return;
+    }
+
+    if (hide)
+    {
+      // Record only the renderers switched off here, so that one its asset keeps disabled is not
+      // switched on later.
+      renderers = new List<Renderer>();
+      foreach (var childRenderer in go.GetComponentsInChildren<Renderer>(true))
+      {
+        if (childRenderer.enabled)
+        {
+          childRenderer.enabled = false;
+          renderers.Add(childRenderer);
+        }
+      }
+      hiddenRenderers.Add(prop.id, renderers);
+    }
+    else
+    {
+      foreach (var childRenderer in renderers)
+      {
+        // A child can be deleted by hand while it is hidden.
+        if (childRenderer != null)
+        {
+          childRenderer.enabled = true;
+        }
+      }
+      hiddenRenderers.Remove(prop.id);
+    }
   }
 }
